Every reversible command that gets recorded wipes the redo history of its context, even one like a selection change that leaves undone work still valid. Let a command type keep that history while remaining undoable itself. Existing commands must behave as they do today.

ExecuteCommand treats all recorded commands alike. When Reversible is still true after the run, it calls Manager.RecordDoneCommand and then always Manager.ClearUndoneCommands for the same Context. That is right for a command that changes what later redo entries depend on, but a command that does not touch that state still costs the user everything that could be redone. Short of overriding ExecuteCommand, the only way to avoid the clearing today is to set Reversible to false during the run, and that also keeps the command out of the done history, so it can no longer be undone.

I want the two decisions separated. A virtual read-only property, DiscardsUndoneCommands, returning true by default fits how Context and Description already let a subclass describe itself. A settable flag would be one more piece of state to carry through cloning, whereas an override belongs to the type and holds for every clone. Returning a different Context is no substitute, because it would also move the command into another done history. I make the property public so that a command wrapping another one can forward the answer.

Suppose B and C are waiting to be redone and a command S runs with Reversible left true. Under the present lines S is recorded and the undone history of its context is cleared, so B and C are gone. With the new lines the same happens if S keeps the default; if S returns false, S is recorded and B and C stay. If S clears Reversible, neither call is made, before or after.

The property is read after the run, so an override may depend on what the command actually did. MacroCommand runs its sub-commands through their own ExecuteCommand, so a single sub-command with the default is enough to discard the history, which is the safe result. RedoCommand already leaves the undone history alone and only needs its comment to stay exact. A test should pin down the default, the opt-out with S still recorded, and the run that clears Reversible.

@@ -110,9 +110,13 @@
             if (Reversible)
             {
                 // The command is recorded first, then the undone history of the same context is
-                // cleared. A new action therefore discards whatever could have been redone.
+                // cleared unless the command opts out. By default a new action therefore
+                // discards whatever could have been redone.
                 Manager.RecordDoneCommand(this, Context);
-                Manager.ClearUndoneCommands(Context);
+                if (DiscardsUndoneCommands)
+                {
+                    Manager.ClearUndoneCommands(Context);
+                }
             }
             Manager.RefreshUserInterface();
         }
@@ -124,7 +128,7 @@
 
 		public void RedoCommand()
         {
-            // Unlike ExecuteCommand, redo records the command again without clearing the undone
+            // Unlike ExecuteCommand, redo records the command again and never clears the undone
             // history, so later redo entries remain. No UI refresh is done here.
             Redo();
             Manager.RecordDoneCommand(this, Context);
@@ -137,6 +141,19 @@
 			this.Execute(null, null);
 		}
 
+        /// <summary>
+        /// Tells whether executing this command discards the undone history of its context.
+        /// Override it to return <c>false</c> only when the commands waiting to be redone
+        /// stay valid after this one has run. It is read once the command has executed.
+        /// </summary>
+        public virtual bool DiscardsUndoneCommands
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public virtual string Description
         {
             get
